When the window switches between its normal and maximized layout, the size-change code shows or hides each of the eight resize borders with its own statement, and that list is written out twice. The two copies can drift apart and bury the layout rules around them. State the set of borders once and make each branch say plainly what it does, with no change in behaviour.

The size-change code treats the resize borders as a group: they are all shown in one branch and all hidden in the other. The present lines never say so. Each branch carries eight assignments, from borderTop through borderBottomRight, that differ only in the Visibility value at the end. To confirm that a branch covers every side and corner, I have to read eight similar names and compare them with the other eight. A border left out of one copy would still compile, and it would stay visible when maximized or stay hidden after a restore.

I want the set of borders written in one place and the value passed in, so each branch becomes a single call that names its intent. A private method taking a Visibility fits, because the value is the only thing that varies. I considered building an array once and letting the handler hold on to it, but that would fix the elements at the moment the array is made. The present assignments read the fields each time they run, and a method that builds its array on each call keeps that. The cost is one eight-element array per call, which is negligible beside the layout work of a resize.

The IsFixedDimension test stays where it is, around the calls and not inside the method. With IsFixedDimension false, the first branch today sets eight borders to Visible one by one; afterwards one call with Visibility.Visible sets the same eight. In the branch that puts the shadow margin at 0, the eight Hidden assignments become one call with Visibility.Hidden. With IsFixedDimension true, neither branch reaches the border code today, and neither will reach the call. I keep Hidden and do not move to Collapsed, since Collapsed would give up the borders' layout space and could change how the window measures.

I also keep the order of the assignments. It matters in one corner case: if borderRight were null, the first four borders would be set and the fifth assignment would throw a NullReferenceException. Filling an array with a null element does not throw, so the loop also sets four borders and fails on the fifth in the same way. I add no null check, because silently skipping a missing part would be a different behaviour and is not what this is about. The button and menu lines that follow each group still run after the borders, as they do now.

The method is private, so windows that derive from HSCustomWindow, such as SQLProMainWindow and FavoritesWindow, keep the same surface to build on. A test should pin down all eight elements and not a sample: every one Hidden after maximizing a resizable window, every one Visible after restoring it, and none touched by this code when IsFixedDimension is true. Checking each corner by name is worthwhile, since an omission from the shared list would now affect both states at once.

@@ -549,14 +549,7 @@
                     // menu are hidden instead, and the borders keep their template visibility.
                     if (!IsFixedDimension)
                     {
-                        borderTop.Visibility = Visibility.Visible;
-                        borderTopLeft.Visibility = Visibility.Visible;
-                        borderTopRight.Visibility = Visibility.Visible;
-                        borderLeft.Visibility = Visibility.Visible;
-                        borderRight.Visibility = Visibility.Visible;
-                        borderBottom.Visibility = Visibility.Visible;
-                        borderBottomLeft.Visibility = Visibility.Visible;
-                        borderBottomRight.Visibility = Visibility.Visible;
+                        SetBordersVisibility(Visibility.Visible);
 
                         // Utility windows use Hidden, which keeps the buttons' layout space, while
                         // the Hides flags use Collapsed, which frees it.
@@ -619,14 +612,7 @@
                     windowShadowGrid.Margin = new Thickness(0);
                     if (!IsFixedDimension)
                     {
-                        borderTop.Visibility = Visibility.Hidden;
-                        borderTopLeft.Visibility = Visibility.Hidden;
-                        borderTopRight.Visibility = Visibility.Hidden;
-                        borderLeft.Visibility = Visibility.Hidden;
-                        borderRight.Visibility = Visibility.Hidden;
-                        borderBottom.Visibility = Visibility.Hidden;
-                        borderBottomLeft.Visibility = Visibility.Hidden;
-                        borderBottomRight.Visibility = Visibility.Hidden;
+                        SetBordersVisibility(Visibility.Hidden);
 
                         maximizeButton.Visibility = Visibility.Hidden;
                         restoreButton.Visibility = Visibility.Visible;
@@ -651,6 +637,22 @@
                 }
 
             };
+        }
+
+        /// <summary>
+        /// Applies one visibility to all eight border parts. The fields are read on every call, so
+        /// the parts found by the latest template lookup are the ones affected.
+        /// </summary>
+        private void SetBordersVisibility(Visibility visibility)
+        {
+            var borders = new[]
+            {
+                borderTop, borderTopLeft, borderTopRight, borderLeft,
+                borderRight, borderBottom, borderBottomLeft, borderBottomRight
+            };
+
+            foreach (var border in borders)
+                border.Visibility = visibility;
         }
 
         private void RegisterCloseButton()
